Once a dividend view report export has been requested, nothing can stop it. The service already has a message for a cancelled fetch, but callers have no way to cancel, so a user who picked the wrong date range or format must wait for the transfer.

Let a caller stop the exports running on a service object. A stopped export must never deliver its content, and the existing cancellation message should tell the user. The caller should also be told when exporting begins and when it is over, however it ends, so a screen can offer cancelling only while it makes sense. Existing callers must keep working unchanged.

The completion handler begins by asking whether `e.Cancelled` is true and, if so, shows "Fetching Data Cancelled" and returns. For that flag to be set, somebody has to call `CancelAsync` on the `WebClient` that carries the upload. That client is a local variable inside `SendRequest`, which is private and returns nothing, so no caller can get hold of it. The branch is written for a feature that has no way in.

The second gap is that a caller only hears about success. `CallbackDividendViewReportpdfexcel` receives the response text, while the other outcomes end in a message or a log-off. A screen that wants to show a cancel button has to know when to take it away again, and with only the success callback it would leave the button standing after a failure. So stopping an export and knowing whether one is running belong to the same piece of work.

The client's lifetime needs attention first. Today it sits in a `using` block whose last statement is `UploadStringAsync`, which only starts the POST. The client is therefore disposed as soon as the transfer is under way. That happens to be harmless for `WebClient`, but it is a poor footing for calling `CancelAsync` on the same object later. I want the client to live until its completion handler runs, and to be disposed there.

Moving disposal out of `using` means I have to cover the case where the upload never starts. A `started` flag with a `finally` does that: if anything between creating the client and the return of `UploadStringAsync` throws, the client is taken out of the books and disposed, and the exception goes on to whatever handled it before, including the existing `catch (WebException webex)`. Putting the cleanup in that catch alone would miss every other exception type, which `using` covers today.

The obvious small design is a single field holding the current client. I reject it because nothing stops a caller from asking the same service object for a PDF and then an Excel file while the first is still running. Each call makes its own client and both complete today. A single field would forget the first one, and refusing the second call would change what callers get. A list of running clients keeps overlapping exports working and lets one cancel call reach all of them.

Cancelling also has a timing trap. `WebClient` decides the value of `e.Cancelled` when it builds the event arguments, and the handler is then usually posted to the user interface thread. If the user cancels between those two moments, `e.Cancelled` is false and the content would arrive after the caller has said it no longer wants it. Relying on that flag alone is not enough.

The list solves this as well. `CancelDividendViewReport` empties it before calling `CancelAsync` on each client, and the handler asks `EndExport` whether its client was still listed. If it was not, the export has been withdrawn and the handler takes the cancellation branch whatever the arguments say. One consequence is that a failure or session expiry that lands in that narrow window is reported as a cancellation. I accept that, since the user has abandoned the request, and an expired session should show itself again on the next call.

For the running state I use one event, `DividendViewReportRunningChanged`, carrying true when the first export begins and false when none is left. It is raised before the handler shows a message or passes on the content, so a screen is not stuck in its running state behind a message box. It starts with an empty delegate, which spares every raise a check for subscribers. The true notice goes out just before the upload starts; sent afterwards, it could be overtaken by a very quick completion on another thread.

Take a PDF export with fromdate "01/04/2023", todate "31/03/2024" and Fyear "2023-24", where the user notices the wrong year while the transfer runs. Under the present lines the caller has nothing to call, and if the server answers, `CallbackDividendViewReportpdfexcel` receives the whole content. Under the new lines the caller gets true at the start, calls `CancelDividendViewReport`, and gets false at once. The handler then finds the client missing from the list, shows "Fetching Data Cancelled", and the content callback is never raised.

Now take two exports overlapping on one object, with no cancelling. The first adds its client, the count is 1, and true is raised. The second brings the count to 2 and raises nothing. When the first completes, the count drops to 1, its content is delivered and there is still no notice. When the second completes, the count is 0 and false is raised, followed by its content. The content callback fires twice, as it does now. If the caller had cancelled with both running, there would be a single false and two cancellation messages, one from each handler.

The list needs a lock. When requests start from the user interface thread the handler normally comes back there, but without a synchronization context it runs on a pool thread. I hold the lock only around the list operations; `CancelAsync` and the event are called outside it, so a subscriber that calls back into the service from another thread cannot deadlock. Cancelling with nothing running does nothing and raises nothing.

Existing callers are unaffected in what they call and receive. `DividendView` creates a service object, subscribes to the content callback and calls `DividendViewReportservicepdfexcel` with the same five arguments, and all of that stays valid. It keeps the service in a local variable, though, so offering a cancel button there means holding on to the object, which is a separate step in the view. The request itself, with its headers, its body and its POST method, has no reason to change.

A test against a slow local endpoint should pin down that cancelling mid-transfer gives true then false and never raises the content callback, and that a normal export gives true, false and then its content. It should also cover an endpoint that answers with an error, where false must still arrive, and two overlapping exports, where false arrives only once both are over. The late-cancel window deserves its own case: with a synchronization context that queues its posts, cancel after the response is complete but before the handler is pumped, and check that no content is delivered.

@@ -5,11 +5,14 @@
  * serializes the body, adds the JSON, JWT and platform headers, and starts an asynchronous upload.
  * The completion handler shows messages on cancellation or failure and logs off on session expiry.
  * On success it passes the raw response text to CallbackDividendViewReportpdfexcel.
+ * CancelDividendViewReport stops every export still running on this object, and
+ * DividendViewReportRunningChanged tells when exporting begins and when it is over.
  */
 using log4net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace GALNOTIA
@@ -21,6 +24,16 @@
         /// </summary>
         public event Action<string> CallbackDividendViewReportpdfexcel;
 
+        /// <summary>
+        /// Carries true when the first export begins and false when none is left running,
+        /// whether the last one succeeded, failed or was cancelled.
+        /// </summary>
+        public event Action<bool> DividendViewReportRunningChanged = delegate { };
+
+        // Clients whose upload has not completed. Guarded by exportLock.
+        private readonly List<WebClient> runningExports = new List<WebClient>();
+        private readonly object exportLock = new object();
+
         private void SendRequest(string fromdate, string todate,string Fyear, bool isPdf, bool isExcel)
         {
             try
@@ -70,14 +83,19 @@
                     base64image = ""
                 });
 
-                using (var client = new WebClient())
+                var client = new WebClient();
+                bool started = false;
+                try
                 {
                     client.Headers.Add("Content-Type", "application/json");
                     client.Headers["Authorization"] = frmMain.GInstance.GetJWTToken();
                     client.Headers["platform"] = "TX3";
                     client.UploadStringCompleted += delegate (object sender, UploadStringCompletedEventArgs e)
                     {
-                        if (e.Cancelled)
+                        // An export withdrawn after its response arrived has e.Cancelled false,
+                        // so the list of running exports is asked as well.
+                        bool wasRunning = EndExport(client);
+                        if (!wasRunning || e.Cancelled)
                         {
                             MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
                             return;
@@ -96,16 +114,26 @@
                         else
                         {
 
-                            // Reached only with no cancellation and no error, the only case in
-                            // which e.Result can be read.
+                            // Reached only with no cancellation, early or late, and no error.
+                            // e.Result can be read here.
                             CallbackDividendViewReportpdfexcel(e.Result);
 
                         }
                     };
 
-                    // Starts the POST and returns. The outcome is reported only through the
-                    // handler above.
+                    // Starts the POST and returns. The outcome is reported through the handler
+                    // above, which also disposes the client.
+                    BeginExport(client);
                     client.UploadStringAsync(target, "POST", json);
+                    started = true;
+                }
+                finally
+                {
+                    // The handler never runs for an upload that could not be started.
+                    if (!started)
+                    {
+                        EndExport(client);
+                    }
                 }
             }
             catch (WebException webex)
@@ -115,9 +143,63 @@
                 MyMessagebox.Show("Check your internet connection", "No Connection");
             }
         }
+
+        private void BeginExport(WebClient client)
+        {
+            bool first;
+            lock (exportLock)
+            {
+                runningExports.Add(client);
+                first = runningExports.Count == 1;
+            }
+            if (first)
+            {
+                DividendViewReportRunningChanged(true);
+            }
+        }
+
+        // Returns false when the export is no longer listed because it has been cancelled.
+        private bool EndExport(WebClient client)
+        {
+            bool wasRunning;
+            bool last;
+            lock (exportLock)
+            {
+                wasRunning = runningExports.Remove(client);
+                last = wasRunning && runningExports.Count == 0;
+            }
+            client.Dispose();
+            if (last)
+            {
+                DividendViewReportRunningChanged(false);
+            }
+            return wasRunning;
+        }
+
         public void DividendViewReportservicepdfexcel(string fromdate, string todate,string Fyear, bool isPdf, bool isExcel)
         {
             SendRequest(fromdate, todate, Fyear, isPdf, isExcel);
+        }
+
+        /// <summary>
+        /// Stops all running exports. Their content is not delivered. Does nothing when idle.
+        /// </summary>
+        public void CancelDividendViewReport()
+        {
+            WebClient[] stopped;
+            lock (exportLock)
+            {
+                stopped = runningExports.ToArray();
+                runningExports.Clear();
+            }
+            foreach (WebClient client in stopped)
+            {
+                client.CancelAsync();
+            }
+            if (stopped.Length > 0)
+            {
+                DividendViewReportRunningChanged(false);
+            }
         }
     }
 }
